Converting a DateTime or TimeSpan to int, short or byte uses its tick count, and almost any everyday value is too large for those types. The conversion then fails with the platform's generic overflow text, which names neither the value, nor that ticks were used, nor the range that was exceeded. Someone whose expression fails this way cannot tell what went wrong. The failure should state the source type and value, its ticks, the requested type and the allowed range. It must remain an OverflowException, and values that convert today must give the same results.

GetValueAsInt, GetValueAsShort and GetValueAsByte each take the Ticks of a DateTime or TimeSpan and hand that long straight to Convert.ToInt32, Convert.ToInt16 or Convert.ToByte. A tick is 100 nanoseconds, so the numbers grow quickly: an int holds a little over 214 seconds, a short about 3.3 milliseconds and a byte 25.5 microseconds. For a DateTime the count starts at year 1, so any modern date is far beyond all three. Overflow is therefore the normal outcome for these inputs, not a rare one.

The refusal itself is right, because a truncated tick count would be meaningless. The weakness is what the exception says. By the time Convert sees the argument it is only a long, so its message can say no more than that a value was too large or too small for the target. The fact that the input was a date or a duration, and that it was measured in ticks, is known only in these methods and is lost at the call.

I want to check the range before the Convert call, while the original value is still at hand. One private helper can take the value, its ticks, the two limits and the name of the requested type, return the ticks when they fit and throw otherwise. The three methods share the same six call sites in pairs, so one helper keeps the wording identical. Catching the platform exception and wrapping it would also work, but it would need a try block around each pair and would use an exception to learn something that a plain comparison already tells.

The exception type has to stay OverflowException. Code that evaluates expressions probably has handlers that distinguish overflow from an unsupported type, and moving to another exception could silently change which one runs. Only the message text differs for a caller. The limits are inclusive and are taken from the MinValue and MaxValue of each target type, which is the same boundary Convert applies, so no input moves from success to failure or back.

Take a TimeSpan of 215 seconds passed to GetValueAsInt. Today its 2150000000 ticks reach Convert.ToInt32, which throws with the generic text. Afterwards the message reads that it can't convert the System.TimeSpan '00:03:35' to 'int' because its 2150000000 ticks are outside the range -2147483648 to 2147483647. A TimeSpan of 214 seconds gives 2140000000 both before and after. DateTime.MinValue has zero ticks and still converts to 0 for every one of the three types.

The value's text needs a little care. A DateTime printed with the default format depends on the current culture, and day and month can be confused, so I use the round-trip "o" format: midnight on 1 January 2024 appears as 2024-01-01T00:00:00.0000000. A TimeSpan's plain ToString is already culture-independent, but it does not accept "o", so the two types need separate handling. Negative durations matter too: a TimeSpan of minus one tick fits int and short but falls below the byte minimum of 0, and the stated range makes that obvious.

The summary on GetValueAsInt credits Convert.ToInt32 with the throw, which stops being true for ticks, so it has to be reworded while keeping its 215-second example. The final fallback in each method, where other values go directly to Convert, stays as it is; those inputs are not measured in ticks. One caller obtains a short by casting the result of GetValueAsInt, so an overflow there will mention int and the int limits. That is accurate about the conversion that failed, and I leave it alone.

Tests should pin the exception type and the message parts for a DateTime and a TimeSpan against each target. They should also cover the exact edges: 2147483647 and 2147483648 ticks for int, 32767 and 32768 for short, and 255, 256 and -1 for byte. An ordinary date under a culture with a different date order would confirm that the text does not vary.

@@ -110,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt32 throws OverflowException when the ticks exceed the int range. For
-		/// example, a TimeSpan of 215 seconds is 2,150,000,000 ticks.
+		/// Throws OverflowException when the ticks of a DateTime or TimeSpan exceed the int range.
+		/// For example, a TimeSpan of 215 seconds is 2,150,000,000 ticks. The message gives the
+		/// value, its ticks and the range.
 		/// </summary>
 		public int GetValueAsInt(object value, int defaultValue)
 		{
@@ -129,11 +130,11 @@
 			}
 			if (value is DateTime)
 			{
-				return Convert.ToInt32(((DateTime)value).Ticks);
-			}
-			if (value is TimeSpan)
-			{
-				return Convert.ToInt32(((TimeSpan)value).Ticks);
+				return Convert.ToInt32(GetTicksInRange(value, ((DateTime)value).Ticks, int.MinValue, int.MaxValue, "int"));
+			}
+			if (value is TimeSpan)
+			{
+				return Convert.ToInt32(GetTicksInRange(value, ((TimeSpan)value).Ticks, int.MinValue, int.MaxValue, "int"));
 			}
 			return Convert.ToInt32(value);
 		}
@@ -179,11 +180,11 @@
 			}
 			if (value is DateTime)
 			{
-				return Convert.ToInt16(((DateTime)value).Ticks);
-			}
-			if (value is TimeSpan)
-			{
-				return Convert.ToInt16(((TimeSpan)value).Ticks);
+				return Convert.ToInt16(GetTicksInRange(value, ((DateTime)value).Ticks, short.MinValue, short.MaxValue, "short"));
+			}
+			if (value is TimeSpan)
+			{
+				return Convert.ToInt16(GetTicksInRange(value, ((TimeSpan)value).Ticks, short.MinValue, short.MaxValue, "short"));
 			}
 			return Convert.ToInt16(value);
 		}
@@ -204,11 +205,11 @@
 			}
 			if (value is DateTime)
 			{
-				return Convert.ToByte(((DateTime)value).Ticks);
-			}
-			if (value is TimeSpan)
-			{
-				return Convert.ToByte(((TimeSpan)value).Ticks);
+				return Convert.ToByte(GetTicksInRange(value, ((DateTime)value).Ticks, byte.MinValue, byte.MaxValue, "byte"));
+			}
+			if (value is TimeSpan)
+			{
+				return Convert.ToByte(GetTicksInRange(value, ((TimeSpan)value).Ticks, byte.MinValue, byte.MaxValue, "byte"));
 			}
 			return Convert.ToByte(value);
 		}
@@ -447,6 +448,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ticks of a DateTime or TimeSpan when they lie between min and max, both
+		/// inclusive. Otherwise throws an OverflowException that describes the value, its ticks, the
+		/// target type and the range. With the int limits, 214 seconds passes and 215 seconds throws.
+		/// </summary>
+		private static long GetTicksInRange(object value, long ticks, long min, long max, string target)
+		{
+			if (ticks >= min && ticks <= max)
+			{
+				return ticks;
+			}
+			// The "o" format does not depend on the current culture, and neither does
+			// TimeSpan.ToString, which would reject "o".
+			string text = value is DateTime ? ((DateTime)value).ToString("o") : value.ToString();
+			throw new OverflowException(string.Format(
+				"Can't convert the {0} '{1}' to '{2}': its {3} ticks are outside the range {4} to {5}.",
+				value.GetType().ToString(), text, target, ticks, min, max));
+		}
+
 		private CoreTypeConverter GetConverter()
 		{
 			if (this.converter != null)
